The login window gives no feedback while it works. The update check and the login call both block the window, and nothing says what is going on. Worse, if the login call returns anything other than the three results the form knows about, clicking OK does nothing visible: the form re-enables and the user has no idea whether the attempt failed or was ignored. The status line at the bottom of the window should say when an update check or a login is in progress. It should also report a login that ends with an unrecognised result, so the user knows to try again.

Today lblStatus is written in exactly one place: the catch block of CheckForUpdates sets it to "Error connecting to server". Apart from InitializeComponent, nothing else in the form touches it. CheckCredentials switches directly on the value of DorreVia.User.Login. Its comment says -2 and -1 show a message box and 1 closes the form, while any other value falls through and does nothing. For a user who pressed OK, that means btnOK_Click disables the form, the call returns, say, 0, the switch matches nothing, the form is re-enabled, and the window looks exactly as it did before. The same silence applies to the start-up auto login that frmLogin_Load runs through the same method.

The waiting is silent too. CheckForUpdates downloads and parses the update list synchronously, and the login call blocks the same way. Both run on the UI thread, so the user sees a frozen dialog with an empty status line.

I want a single small helper that writes a line into lblStatus and calls Refresh on the label straight away. Setting Text alone is not enough here. The message loop does not run again until the blocking call returns, so the new text would only paint after the work is already finished. Refresh forces the invalidate and update immediately. On a label whose handle has never been created it does nothing harmful. That matters because the existing test swaps in its own label through reflection and then calls CheckForUpdates.

In CheckCredentials I capture the login result in a local before switching on it. The local is probably an int, since the cases are plain integer literals. "Logging in..." goes up before the call. The -2, -1 and 1 branches clear the line before showing their message box or closing, so the progress text does not linger behind a dialog. A new default branch writes "Login failed (code N). Please try again." and returns, which leaves the form open just as it is today. I include the code because it is the only thing that separates one unexpected outcome from another, and it costs nothing to show. I considered a message box for this case, but -2 and -1 already use message boxes for answers the server gives deliberately. An unrecognised code is better suited to the quieter status line, especially during an auto-started login where the form may be hidden. The comment above the switch is now false, so it has to say that other values are reported on the status line.

In CheckForUpdates, "Checking for updates..." is shown at the top of the try block and cleared once the list has been read and its stream closed. I clear it there rather than in the finally block, because finally also runs after the catch, and clearing there would wipe out "Error connecting to server". That is the one message the existing behaviour, and probably the existing test, depends on. If the process check finds a loader or updater running, the try block never runs and the status is never touched, which is the same as today.

Two examples. A login returning 0: today nothing shows. With the change the line reads "Logging in..." during the call and "Login failed (code 0). Please try again." afterwards. A login returning -1: "Logging in..." shows during the call, is cleared, and then the existing "Invalid username/password combination." box appears unchanged. For the update check against an unreachable server, the line shows "Checking for updates..." until GetStreamFromLink throws, and then "Error connecting to server", the same final text as before. Against a reachable server, the line goes back to empty once the XML has been read.

Edge cases: on success the line is cleared before Close, so a form that is later shown again does not still say "Logging in...". btnOK_Click still re-enables the form after the call, and the default branch relies on that to leave the form usable. No message text, setting or saved data changes, and the Program.cs callers construct and show the form exactly as before.

A test should pin down that CheckForUpdates still ends with "Error connecting to server" when the list cannot be fetched, despite the new progress text written first. If DorreVia.User.Login can be stubbed, a second test should check that an unrecognised result leaves the form open with the code in lblStatus.

@@ -76,17 +76,31 @@
             base.Enabled = true;
         }
 
+        /// <summary>
+        /// Shows a line in lblStatus and repaints it at once, since the login and the update check
+        /// run on the UI thread and would otherwise hold back the repaint until they finish.
+        /// </summary>
+        private void SetStatus(string strText)
+        {
+            this.lblStatus.Text = strText;
+            this.lblStatus.Refresh();
+        }
+
         private void CheckCredentials(string strUserName, string strPassword, bool IsAutoLogin, bool IsStartUp)
         {
-            // Only three results are handled: -2 and -1 show a message and leave the form open,
-            // and 1 completes the login; any other value falls through and does nothing.
-            switch (DorreVia.User.Login(txtUsername.Text.Trim(), txtPassword.Text.Trim()))
+            // -2 and -1 show a message and leave the form open, and 1 completes the login; any
+            // other value leaves the form open and reports its code on the status line.
+            this.SetStatus("Logging in...");
+            int result = DorreVia.User.Login(txtUsername.Text.Trim(), txtPassword.Text.Trim());
+            switch (result)
             {
                 case -2:
+                    this.SetStatus("");
                     MessageBox.Show(this, "Your account is not activated. Please activate it by following the link in the RalvaRen Registration e-mail you have received. If you have not received Ralvaren Registration e-mail please check your Junk e-mail folder also. You can request new activation e-mail on www.ralvaren.example.", "Activate Account", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
 
                 case -1:
+                    this.SetStatus("");
                     MessageBox.Show(this, "Invalid username/password combination.", "Invalid Credentials", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
 
@@ -105,10 +119,17 @@
                     {
                         Program.IsAutoLogin = true;
                     }
+                    this.SetStatus("");
                     // Mono doesn't close a disabled form, and btnOK_Click disables it during the login.
                     base.Enabled = true;
                     base.Close();
                     return;
+
+                default:
+                    // An unrecognised result would otherwise look as if nothing happened, so its
+                    // code is shown and the form stays open for another try.
+                    this.SetStatus("Login failed (code " + result + "). Please try again.");
+                    return;
             }
         }
 
@@ -122,6 +143,9 @@
                 this.bLoading = true;
                 try
                 {
+                    // The progress line is cleared once the list is read; a failure leaves the
+                    // catch block's error text in its place instead.
+                    this.SetStatus("Checking for updates...");
                     DataSet dsUpdateList = new DataSet();
                     WebClient client = new WebClient();
                     // The list is read as XML into a DataSet, and only the first table's rows are
@@ -129,6 +153,7 @@
                     Stream streamFromLink = this.GetStreamFromLink("http://www.ralvaren.example/galnonia/update/UpdateList.xml");
                     dsUpdateList.ReadXml(streamFromLink);
                     streamFromLink.Close();
+                    this.SetStatus("");
                     bool bNewProgram = false;
                     bool bNewUpdater = false;
                     foreach (DataRow row in dsUpdateList.Tables[0].Rows)
